A failed initialisation of the Android ad client is permanent. `Init` marks the client as initialised before it asks the SDK. After that, if the SDK answers `OnInit(false)`, or the JNI call throws, every later `Init` call does nothing. The game can never recover without restarting, for example after a network hiccup at startup.

A failed init should be retryable by calling `Init` again. Repeated calls must still be ignored while a request is outstanding or after one has succeeded, so that no extra listener is registered. Exceptions and callbacks should otherwise behave as they do now.

Today `Init` guards itself with a single `isInit` field. If the field is true it returns at once. Otherwise it sets the field to true and calls the SDK's `init` with the activity and a fresh `Zena2dListener`. The in-code comment already admits the consequence. The flag means "an init was attempted", not "init succeeded". A failure is therefore final, whether the SDK reports it through `OnInit(false)` or the `zena2d.Call` throws before the request is sent.

The flag does one job that is worth keeping: a second `Init` while the first request is still in flight does not hand the SDK another listener. The fix has to keep that protection and drop the permanence. What really needs tracking is two separate facts: whether a request is outstanding, and whether one has succeeded. A single bool cannot hold both.

So I split the state. `isInit` keeps its name but now means the SDK reported success. A new `isInitPending` covers the window between sending the request and hearing back. `Init` returns early if either is true. Otherwise it sets `isInitPending` and makes the call. `OnInit` then records the outcome by setting `this.isInit` to the reported value and clearing `isInitPending`. After `OnInit(false)` both are false, so the next `Init` goes through.

I considered a smaller alternative: keep one flag and reset it to false in `OnInit` when the result is false. That fixes the reported-failure case but not the exception case, and it keeps the flag's confusing meaning. It also leaves no way to distinguish "in flight" from "done". Any later logic that wants to know whether the SDK is actually usable would have to guess. Two flags with clear meanings are simpler to reason about than one flag with conditional resets.

The exception path needs its own handling. If `zena2d.Call("init", ...)` throws, no `OnInit` will ever arrive. A pending flag left set would block retries forever, which is the same bug in a new place. I wrap the call in a try with a bare catch that clears `isInitPending` and rethrows. Callers see exactly the exception they see today. This includes a `NullReferenceException` when the SDK object could not be obtained, since I am deliberately not adding a null guard here. The only difference is that the client is not wedged afterwards.

Order matters inside `OnInit`. I update the fields before invoking `callbackInit`. A handler that responds to a failure by calling `Init` straight away then sees a clean state and starts a new request. If the callback ran first, that retry would hit `isInitPending` and be silently ignored. That would be a subtle trap for anyone writing the obvious retry logic.

Threading is a concern. The listener is an SDK proxy, so `OnInit` probably runs on a Java thread rather than Unity's main thread, while `Init` runs on the main thread. Marking both fields `volatile` keeps each write visible to the other side without adding a lock. There is a theoretical race: a main-thread `Init` reads `isInitPending` just as the Java thread clears it. It is harmless, because the worst outcome is a retry that is ignored once or sent once. Per-field visibility is the part that matters.

A retry does register a second listener object with the SDK, one for each attempt. That only happens after the previous attempt has finished. The SDK probably replaces the listener it holds on each `init` rather than accumulating them, but that still has to be checked against how the SDK behaves. Before this change the question never arose, because no second `init` was ever sent.

Some examples. Take the sequence `Init`, then `OnInit(false)`, then `Init`. Under the present lines the second `Init` finds `isInit` true and returns, nothing reaches the SDK, and `callbackInit` never fires again. Under the new lines, `OnInit(false)` leaves `isInit` false and `isInitPending` false. The second `Init` therefore sets `isInitPending` to true and calls the SDK's `init` again. Now take `Init`, `Init` again before any callback, then `OnInit(true)`, then `Init`. The second call is skipped because `isInitPending` is true. `OnInit(true)` sets `isInit` true and clears pending, and the last `Init` is skipped because `isInit` is true. That matches today's single-request behaviour.

The exception case works as follows. Under the present lines, a throwing `zena2d.Call` leaves `isInit` true, and the exception propagates. Under the new lines the exception still propagates unchanged, but `isInitPending` is false and `isInit` was never set. The caller can try again.

Comments must stay honest. The header comment says only that Init hands the activity and SDK object to the SDK with a listener. I extend it to state the new rule: calls are ignored while pending or after success, and a failed init may be retried. The old comment above the flag assignment in `Init` says a failed init is never retried, which becomes false, so I rewrite it. The early-return comment gains a clause about the pending window. The field doc for `isInit` changes from "완료" to "성공" because the field now means success. `OnInit` also gets a short note on why state is updated before the callback. Nothing else in the class changes. `ReadyAd`, `CreateAd` and the other forwarders keep their current behaviour, and public names and the calls made from the factory are untouched.

For tests, the JNI layer makes a pure unit test awkward, but the state machine is what needs pinning down. With a fake SDK object or on a device, a test should check the following. Two `Init` calls before any callback send exactly one `init`. `Init` after `OnInit(false)` sends a second `init`. `Init` after `OnInit(true)` sends nothing. A throwing `init` call still throws, and the next `Init` attempts again. Another test should call `Init` from inside `callbackInit` on failure and confirm that the call actually reaches the SDK.

@@ -1,7 +1,9 @@
 /*
  * Bridges the abstract ad client to the Android SDK through Unity's JNI wrappers. The constructor
  * fetches the current Unity activity and the SDK object. Init hands both to the SDK with a
- * Zena2dListener wrapping this object. The other calls forward each Product as its integer. SDK
+ * Zena2dListener wrapping this object; while that request is pending or after it has succeeded,
+ * further Init calls are ignored, but a failed init may be retried. The other calls forward each
+ * Product as its integer. SDK
  * events come back through the listener into the On* methods, which pass them to the callback
  * fields held by the base class, so those fields must be set before Init.
  */
@@ -28,9 +30,14 @@
     private AndroidJavaObject zena2d;
 
     /// <summary>
-    /// 초기화 완료 여부
-    /// </summary>
-    private bool              isInit;
+    /// 초기화 성공 여부
+    /// </summary>
+    private volatile bool     isInit;
+
+    /// <summary>
+    /// 초기화 진행 중 여부
+    /// </summary>
+    private volatile bool     isInitPending;
     
     /// <summary>
     /// 생성자. 플러그인 참조
@@ -52,19 +59,30 @@
     /// </summary>
     public override void Init()
     {
-        // 중복 초기화 방지
-        if (isInit)
-        {
-            // Returning early keeps a second call from registering another listener with the SDK.
-            return;
-        }
-        
-        // The flag is set before the SDK call, so a failed init, even one reported as
-        // OnInit(false), is never retried by calling Init again.
-        isInit = true;
-        
-        // The listener holds this object as IZena2d, so SDK events land in the On* methods below.
-        zena2d.Call("init", activity, new Zena2dListener(this));
+        // 중복 초기화 방지: 초기화가 진행 중이거나 이미 성공한 경우
+        if (isInit || isInitPending)
+        {
+            // Returning early keeps a second call from registering another listener with the SDK
+            // while the first request is still pending or after it has succeeded.
+            return;
+        }
+        
+        // Only the pending flag is set here. OnInit clears it and records the outcome, so a
+        // failed init, one reported as OnInit(false), can be retried by calling Init again.
+        isInitPending = true;
+        
+        try
+        {
+            // The listener holds this object as IZena2d, so SDK events land in the On* methods below.
+            zena2d.Call("init", activity, new Zena2dListener(this));
+        }
+        catch
+        {
+            // The request never reached the SDK, so no OnInit will follow; clear the pending flag
+            // so that a later Init is not ignored, and let the exception propagate as before.
+            isInitPending = false;
+            throw;
+        }
     }
 
     /// <summary>
@@ -150,6 +168,11 @@
     /// <param name="isInit">초기화 성공 여부</param>
     public void OnInit(bool isInit)
     {
+        // The outcome is recorded before the callback runs, so a handler that reacts to a failure
+        // by calling Init again starts a new request instead of being ignored.
+        this.isInit   = isInit;
+        isInitPending = false;
+        
         // callbackInit must be assigned before Init, because it is invoked here without a null
         // check, as are the forwarders after OnSuccess.
         callbackInit(isInit);
